The ad on the settings page gets a single chance. If the service has no ad at that moment, or the picture fails to load, the space stays empty for as long as that page lives, even when the user goes elsewhere and comes back to it. The ad also opens the browser as soon as a finger lands on it, so starting a scroll there throws the user out of the app. Returning to the page should try again when no ad is held, and keep one that is. Only a deliberate tap should open the link, at most once per visit.

The ad fetch hangs on the constructor. `InitAdImage` is called there once, right after `DataContext` is set, and its result decides what the page shows for the rest of its life. The platform keeps a page instance while the user moves forward to another page or out to another app, and on return it calls only `OnNavigatedTo`. That method just calls `EnterPage`, so a first attempt that came to nothing is never repeated. `MainPage` builds a relative `Uri` to the settings page, and a forward navigation of that sort creates a new instance, so the gap concerns coming back to an existing page.

There are two ways to end up without an ad. `GetAdPic` can return null, in which case `AdImage` is left untouched, as the comment says. Or it can return an entry whose picture never loads. The second case is quieter: `UriEntry` is set, the source is assigned, and nothing in the page reacts to the failure. Any retry that only looked at whether an entry exists would therefore miss it.

The link has a different fault. It is wired to `MouseEnter`, and on a touch screen that event is raised when a finger makes contact, before anyone knows whether the gesture is a tap or the start of a scroll. The handler goes straight to `task.Show()`. The platform's `Tap` event is raised only once the gesture is recognised as a tap, so it carries the intent I want. Both events live on the same element, which keeps the change of trigger small.

I move the fetch to `OnNavigatedTo`, after `EnterPage`. The first entry follows construction directly, so a new page still starts its fetch at practically the same time. Repeated entries then need a rule, and mine is that `InitAdImage` returns at once if an entry is held or a fetch is running. I considered fetching a new ad on every entry, but that would swap the picture each time the user came back from the browser and would send another `ReportLog("1")` for each one. Retrying only when there is nothing to show leaves those reports meaning what they mean today.

The running fetch needs its own flag because the method awaits. A user can leave and return before the service answers, and at that moment `UriEntry` is still null. Without `_isAdLoading` a second request would start beside the first and both would assign a source. I clear the flag in a `finally`, so an exception from `GetAdPic` travels on as it does now but does not block later entries if the application chooses to survive it.

For the picture that does not load I subscribe to `ImageFailed` and set `UriEntry` back to null, which makes the next entry eligible for a fetch. The subscription goes in before the source is assigned and is detached first, so a second attempt does not stack handlers. It covers relative pictures as well, since an empty space is equally empty there. I do not retry inside the failure handler: with no connection that would loop, while the next visit is a natural and bounded moment. Clearing the entry is safe for the link handler, because that one is attached only after a picture has opened, and an opened entry is then kept.

Two separate taps in quick succession remain possible before the browser covers the page, and calling `Show` a second time while the app is already on its way out is something the platform can reject with an exception. So `_isAdLinkOpened` is set just before `Show`, and further taps return early. It is reset in `OnNavigatedTo`, which runs when the user comes back, so the ad works again on the next visit. I set it only after the link's `Uri` has been built and only when `PicClickLink` is not empty, so an ad without a link never uses up the visit.

Take a page where the first `GetAdPic` gives null and a later call would give an entry. Today the user leaves, comes back, and sees nothing, because no second call is made. With the new lines the return finds `UriEntry` null and `_isAdLoading` false, asks again, and shows the picture. On the third entry the entry is held and no request goes out. Now take a loaded ad with a link and a finger that lands on it and drags. Today the browser opens and `ReportLog("3")` is sent; afterwards neither happens. Two plain taps before the page is covered give one `Show` and one "3".

Two effects are visible outside the page. The ad service can receive more than one request from the same page instance, though only while there is no ad to show, and the number of "3" reports probably falls, since contacts that were never meant as taps stop counting. Replacing the handler `ImageAdMouseEnter` with `ImageAdTap` should be harmless because it is subscribed from code, but it still has to be checked that the page's markup does not mention the old name. The header comment also describes a constructor fetch and a hover handler, so it has to follow.

A test, or a manual run on a device, should pin down the sequences. Null followed by an entry gives two fetches and one picture; a failed picture followed by a return gives a second fetch; leaving and returning during a pending fetch gives only one. A held ad survives a trip to the browser without another "1". A drag across the ad opens nothing, a tap opens the link once, and a tap after returning opens it again.

@@ -1,8 +1,10 @@
 /*
- * Builds the settings page: the constructor binds a new SettingsViewModel as the data context,
- * then starts an async fetch of an ad picture. When AdService returns an entry, its picture
- * becomes the image source. For absolute URIs, the ImageOpened event reports a log entry and only
- * then attaches the hover handler, which opens the ad's link in the browser and reports again.
+ * Builds the settings page: the constructor binds a new SettingsViewModel as the data context.
+ * Each entry to the page starts an async fetch of an ad picture, unless an ad is already held or
+ * still being fetched. When AdService returns an entry, its picture becomes the image source; an
+ * entry whose picture fails to load is dropped, so that the next entry to the page fetches again.
+ * For absolute URIs, the ImageOpened event attaches the tap handler and reports a log entry. A
+ * tap opens the ad's link in the browser, at most once per visit, and reports again.
  * UserData records each entry to and exit from the page.
  */
 using System;
@@ -22,6 +24,12 @@
     {
         private readonly SettingsViewModel _settingsViewModel;
 
+        // True while a request for an ad is under way.
+        private bool _isAdLoading;
+
+        // True once the ad's link has been opened during the current visit to the page.
+        private bool _isAdLinkOpened;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Setting" /> class.
         /// </summary>
@@ -31,7 +39,6 @@
 
             _settingsViewModel = new SettingsViewModel();
             DataContext = _settingsViewModel;
-            InitAdImage();
         }
 
         /// <summary>
@@ -41,6 +48,9 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             Models.UserData.EnterPage();
+
+            _isAdLinkOpened = false;
+            InitAdImage();
         }
 
         /// <summary>
@@ -56,12 +66,30 @@
 
         private AdViewEntry UriEntry { get; set; }
 
+        /// <summary>
+        /// Fetches an ad and shows its picture, unless an ad is already held or on its way.
+        /// </summary>
         private async void InitAdImage()
         {
-            UriEntry = await AdService.GetAdPic(); 
-            // A null result leaves AdImage untouched, and nothing is reported.
+            if (_isAdLoading || UriEntry != null)
+                return;
+
+            _isAdLoading = true;
+            try
+            {
+                UriEntry = await AdService.GetAdPic();
+            }
+            finally
+            {
+                _isAdLoading = false;
+            }
+
+            // A null result leaves AdImage untouched, and nothing is reported. The next entry to
+            // the page asks again.
             if (UriEntry != null)
             {
+                AdImage.ImageFailed -= BImageImageFailed;
+                AdImage.ImageFailed += BImageImageFailed;
                 AdImage.Source = new BitmapImage(new Uri(UriEntry.PicPath, UriEntry.LinkUriKind));
                 // Relative pictures never attach ImageOpened, so they produce no log entries and
                 // no link handler.
@@ -77,17 +105,29 @@
         {
             // The link handler is attached only after the picture has loaded, so an image that
             // fails to open never launches the browser.
-            AdImage.MouseEnter -= ImageAdMouseEnter;
-            AdImage.MouseEnter += ImageAdMouseEnter;
+            AdImage.Tap -= ImageAdTap;
+            AdImage.Tap += ImageAdTap;
             await AdService.ReportLog("1");
         }
 
-        private async void ImageAdMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        private void BImageImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            // An ad without a picture is not worth keeping; dropping it lets the next entry to
+            // the page fetch another one.
+            UriEntry = null;
+        }
+
+        private async void ImageAdTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // The browser takes a moment to cover the page; further taps until then are ignored.
+            if (_isAdLinkOpened)
+                return;
+
             if (!string.IsNullOrEmpty(UriEntry.PicClickLink))
             {
                 var task = new Microsoft.Phone.Tasks.WebBrowserTask();
                 task.Uri=new Uri(UriEntry.PicClickLink,UriKind.Absolute);
+                _isAdLinkOpened = true;
                 task.Show();
                 await AdService.ReportLog("3");
             }
